XlsListNode has three constructors that each build the node's private data buffer, and each does the null check, allocation and copy in its own way. The copy rules differ in small ways between them, so it is easy to change one constructor and forget the others. All three should follow one rule for allocating and copying the buffer, in one place. What they produce must stay the same: the same buffer sizes, the same copied bytes, null data when null is passed, and the same exceptions for bad indexes or lengths.

Right now the node has three data constructors, and each repeats the same pattern. It checks bytes for null, allocates this.data, then copies. The one-argument form allocates bytes.Length and uses bytes.CopyTo. The two-argument form allocates bytes.Length - index and uses Array.Copy with the same count. The three-argument form allocates len and copies Math.Min(len, bytes.Length - index), so any tail beyond the source stays zero. The first two are special cases of the third: copying from index 0 for the full length, and copying from index for whatever is left. But each spells out its own allocation and copy, so the rule lives in three places.

XlsList creates nodes through the three-argument form, passing either dataLength or len. XlsListImage uses the default constructor. Nodes probably come into being through these paths all over the reader, so their buffer rules have to stay exactly as they are.

My plan is to chain the constructors. The one-argument form becomes : this(bytes, 0). The two-argument form becomes : this(bytes, index, bytes != null ? bytes.Length - index : 0). Only the three-argument constructor does real work, and it delegates to one private static helper, CopyData(bytes, index, size). That helper returns null for null bytes. Otherwise it allocates size bytes and copies Math.Min(size, bytes.Length - index) from index.

I pull the work into a helper instead of leaving it inline in the three-argument constructor because it reads as one named rule, "make an owned copy of this slice, padded to size". It also keeps the null case as an early return rather than a wrapping if. The default constructor stays empty and leaves data null, as it does today.

Another option the code suggests is going the other way: keep the two-argument form as the worker and have the others call it. That does not work, because the two-argument form cannot express padding to a larger length. The three-argument form is the only general one, so it has to be the target.

Doing the arithmetic in a constructor initializer has one catch. bytes.Length is read before any body runs, so a null array would throw NullReferenceException there, while today it simply leaves data null. That is why the two-argument initializer guards with bytes != null and passes 0 in the null case. CopyData then sees null bytes and returns null before it looks at size, so the 0 never matters.

Next I check that the exceptions stay the same. With a negative len in the three-argument form, today new byte[len] throws OverflowException before any copy; CopyData allocates first as well, so the same exception comes from the same operation. In the two-argument form with index greater than bytes.Length, today's new byte[bytes.Length - index] gets a negative size and throws OverflowException. The chained call now passes that same negative size into CopyData, whose allocation throws the same way. With a negative index, today's allocation succeeds at a larger size and Array.Copy rejects the negative source index with ArgumentOutOfRangeException. After chaining, size is bytes.Length - index, the minimum is the same value, and Array.Copy fails in the same place. For the one-argument form the bytes.CopyTo call becomes Array.Copy from 0 for bytes.Length, which copies the same bytes into a new array of the same size and cannot fail.

Some concrete values. A 6-byte array with index 2 and len 10 goes to CopyData(bytes, 2, 10). It allocates 10 bytes and copies Math.Min(10, 4) = 4, so the first four bytes are source bytes 2 to 5 and the last six are zero. That matches the example already in the three-argument constructor's comment. The same array through the two-argument form with index 2 becomes size 4, allocates 4 and copies 4, exactly what the old dedicated body did. A 5-byte array through the one-argument form reaches CopyData(bytes, 0, 5) and yields an independent 5-byte copy. A null array through any of the three leaves data null.

Nothing outside the constructors needs to change. The signatures and parameter names stay the same, so every call site still binds. GetBytes and CopyTo never touch the constructors. CopyTo has its own buffer handling: it reuses the destination array when there is one, which is a different contract from making a fresh copy. I leave it alone rather than force it into the helper. The existing comment on the three-argument constructor needs rewording to say that the other constructors end there too, and that the rule itself lives in the helper.

A test should check each form against its current result: buffer length and contents for a full copy, an offset copy, and a padded copy with len beyond the source. It should also cover null input on all three forms, and the OverflowException for index past the end in the two-argument form and for negative len in the three-argument form. One more check is worth having: the node's buffer is not the caller's array, so changing the source afterwards leaves the node's data as it was.

@@ -71,12 +71,8 @@
         /// </summary>
         /// <param name="bytes">データ</param>
         public XlsListNode(byte[] bytes)
+            : this(bytes, 0)
         {
-            if (bytes != null)
-            {
-                this.data = new byte[bytes.Length];
-                bytes.CopyTo(this.data, 0);
-            }
         }
         /// <summary>
         /// データ初期化付コンストラクタ
@@ -84,12 +80,8 @@
         /// <param name="bytes">データ</param>
         /// <param name="index">基準開始位置</param>
         public XlsListNode(byte[] bytes, int index)
+            : this(bytes, index, bytes != null ? bytes.Length - index : 0)
         {
-            if (bytes != null)
-            {
-                this.data = new byte[bytes.Length - index];
-                Array.Copy(bytes, index, this.data, 0, bytes.Length - index);
-            }
         }
         /// <summary>
         /// データ初期化付コンストラクタ
@@ -99,17 +91,30 @@
         /// <param name="len">データサイズ</param>
         public XlsListNode(byte[] bytes, int index, int len)
         {
-            // When bytes is given the buffer is len bytes, but only the bytes available from index
-            // are copied and the rest stays zero. Example: a 6-byte array, index 2 and len 10 give
-            // a 10-byte buffer whose first 4 bytes are copied.
-            if (bytes != null)
-            {
-                this.data = new byte[len];
-                len = Math.Min(len, bytes.Length - index);
-                Array.Copy(bytes, index, this.data, 0, len);
-            }
+            // The other data constructors end here; the copy rule lives in CopyData.
+            this.data = CopyData(bytes, index, len);
         }
         #endregion
+
+        /// <summary>
+        /// データ領域生成
+        /// </summary>
+        /// <param name="bytes">データ</param>
+        /// <param name="index">基準開始位置</param>
+        /// <param name="size">データサイズ</param>
+        /// <returns>コピーしたデータ(bytesがnullの場合はnull)</returns>
+        private static byte[] CopyData(byte[] bytes, int index, int size)
+        {
+            // When bytes is given the buffer is size bytes, but only the bytes available from index
+            // are copied and the rest stays zero. Example: a 6-byte array, index 2 and size 10 give
+            // a 10-byte buffer whose first 4 bytes are copied.
+            if (bytes == null)
+                return null;
+
+            byte[] copy = new byte[size];
+            Array.Copy(bytes, index, copy, 0, Math.Min(size, bytes.Length - index));
+            return copy;
+        }
 
         /// <summary>
         /// VBReport制定フォーマット化
